The ingredient step reacts to every trigger it gets. The same ingredient can be poured twice, and a second ingredient can start while the first is still mid-pour. The Powder and Flour sequences even fly their containers to the same spot over the bowl. Each extra run also bumps the completion count, so the mixer can slide in before every ingredient has actually gone in. Triggers during the opening drop-in are honoured too, while the items are still bouncing into place. Each ingredient should go in exactly once, one at a time, and only after all items have landed.

Right now each ingredient has its own public coroutine: Rotate_Powder, Rotate_Sugar, Rotate_Salt, Rotate_Milk, Move_Egg1, Rotate_Butter and Rotate_Flour. Each one starts by flying its container towards the bowl and ends with an exit tween whose OnComplete is Count_It. Count_It does Count++ and plays the Particle_1 burst with the Particle_S sound. Update watches for Count == 7, sends Machine in, and then parks Count at 8. Nothing in any coroutine checks whether it has already run or whether another sequence is still going, so whatever starts these coroutines is trusted completely.

That trust breaks in a few ways. Suppose the player triggers Powder twice. Two Rotate_Powder coroutines run on top of each other and fight over the same transform. Both exit tweens complete, so Count_It runs twice and Count goes up by 2 for a single ingredient. After that, five more distinct ingredients are enough to reach 7. Machine then slides in while one ingredient still sits untouched on the table. The count stops meaning "seven distinct ingredients finished" and only means "seven exit tweens completed".

Overlap between different ingredients is the second problem. Rotate_Powder and Rotate_Flour both move their containers to (1.05, 1.27) and tilt them 90 degrees there. Started together, the two containers sit on top of each other over the bowl. PowderL/Ly1 and FlourL/Ly3 also scale at the same time. The other sequences aim at nearby points above the bowl as well, and most of them share the Powder_S or Item_S sounds. The scene clearly expects one pour at a time, but nothing enforces it.

The third gap is the opening. Start is a coroutine that drops the seven items in at 0.5 s intervals, and Flour arrives last on a 0.2 s tween. If an ingredient sequence begins during this, its DOMove towards the bowl competes with the drop-in DOMove that is still tweening the same transform. The container can end up wherever the later tween leaves it.

I want one small piece of state that answers two questions. Is a sequence running right now? Has this particular ingredient already been used? I'll add a private bool Busy and a private bool[] Used with seven entries, one per ingredient. A single helper, Try_Start(int Index), returns false if Busy is set or Used[Index] is already true. Otherwise it marks the slot used, sets Busy, and returns true. Each coroutine's first statement becomes "if (!Try_Start (n)) { yield break; }". A rejected trigger then does nothing at all: no movement, no particles, no sound and no count. The indices follow the order the coroutines appear in: 0 Powder, 1 Sugar, 2 Salt, 3 Milk, 4 Egg, 5 Butter, 6 Flour. I'll note that mapping on the field so nobody has to reconstruct it.

Busy needs to clear once the ingredient is really done. Every sequence already reports completion through its exit tween's OnComplete(Count_It). So Count_It is the natural place to clear it, and Count_It gains Busy = false next to Count++. I could clear Busy at the end of each coroutine instead. But the coroutines end right after issuing the exit tween, which still runs with a 0.3 s delay in most of them. Clearing there would let the next container fly in while the previous one is still leaving. Tying it to the callback keeps "finished" defined the same way the count already defines it.

A guard flag per coroutine, like seven separate bools, would also work. But that spreads the same check seven times and still says nothing about overlap. One array plus one Busy flag behind one helper keeps each coroutine's change to a single line. It also makes the rule readable in one place.

For the opening, Start sets Busy = true right after Count = 0. At the end, after the Flour drop and its Item_S sound, it waits 0.2 s, which is the Flour tween's duration, and then sets Busy = false. Every trigger during the drop-in is refused, and the first one after Flour has landed is accepted. I use the Flour tween's own length rather than some rounder number, because that is the last thing moving.

Next, the edge cases. Move_Egg1 counts through EBowl's 0.1 s exit, not through Egg1's 0.9 s exit. So Busy clears while the egg is still travelling right towards x = 7. The next ingredient can start during that travel. The egg is heading off screen and away from the bowl, and the next container is heading in, so I think that's acceptable. It matches what the count already considers "done". Rotate_Milk plays the Particle_1/Particle_S pair itself and then again through Count_It. That double burst stays as it is, since it has nothing to do with gating.

A rejected call leaves Used untouched. This matters in the case where Busy is why the call was refused. If the player tries Sugar while Powder is pouring, Sugar must still be available afterwards. Try_Start therefore checks both conditions before writing anything. The arrays and flags live on the component, so reloading the scene starts them fresh. Paused_Menu reloads "Scene1" by name, and that gives a new instance with Busy false and Used all false, before Start sets Busy again.

The public coroutine signatures stay the same. Any script that hands one of them to StartCoroutine keeps compiling and keeps working for first-time, non-overlapping calls. Those calls are the only ones that behaved sensibly before. The only outward difference is that repeated or overlapping calls now end immediately. The Update logic around Count == 7 and Count = 8 is untouched. It now fires exactly when seven distinct ingredients have finished.

Here is a worked example. Present code: trigger Powder, then Powder again half a second later, then Sugar, Salt, Milk, Egg and Butter once each. That is seven exit completions, so Count reaches 7 and Machine slides in with Flour never poured. New code: the second Powder call sees Busy true and returns at once. Sugar is refused too if it comes while Powder is still mid-pour. After the listed sequence Count is 6, and Machine waits until Flour goes in.

A second example is about timing. Present code: triggering Sugar about 1 s into the scene starts Rotate_Sugar while Start has not yet dropped Sugar in; that drop is issued at 1.5 s. The container then gets yanked back to (1.69, -1.82) by the drop tween and pours from the wrong place. New code: Busy is true until about 3.7 s, when Flour has landed, so the early trigger is ignored.

A test should pin down several things. A second call to the same coroutine adds nothing to Count. A call while another sequence runs adds nothing and does not consume that ingredient's slot. Calls before the drop-in ends are ignored. Seven distinct sequential runs still bring Count to 7 and then 8 through Update. Finally, I'll update the doc comments on Count, Start and Count_It so they describe the gating instead of silently contradicting it.

@@ -26,6 +26,16 @@
 	/// sets it to 8 to mark that Machine was already sent in.
 	/// </summary>
 	private int Count;
+	/// <summary>
+	/// True while an ingredient sequence is running, and while Start is still dropping the items in.
+	/// Cleared by Count_It when the running sequence's exit tween completes.
+	/// </summary>
+	private bool Busy;
+	/// <summary>
+	/// One entry per ingredient, set when its sequence is accepted so it can only go in once.
+	/// Order: 0 Powder, 1 Sugar, 2 Salt, 3 Milk, 4 Egg, 5 Butter, 6 Flour.
+	/// </summary>
+	private bool[] Used = new bool[7];
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the 0.5 s waits stagger the drops. Each
@@ -33,6 +43,8 @@
 	/// </summary>
 	IEnumerator Start(){
 		Count = 0;
+		// Ingredient sequences are refused until every item has landed.
+		Busy = true;
 		// SetLoops(-1, Yoyo) makes both buttons pulse forever between their original scale and the
 		// target scale.
 		GameObject.Find ("Ind").transform.DOScale (new Vector3 (0.9f, 0.9f, 0), 0.3f).SetEase (Ease.OutBack).SetLoops(-1,LoopType.Yoyo);
@@ -59,6 +71,9 @@
 		yield return new WaitForSeconds (0.5f);
 		Flour.transform.DOMove (new Vector3 (3.386f, -1.86f, 0), 0.2f, false).SetEase (Ease.OutBounce);
 		GameObject.Find ("Item_S").GetComponent<AudioSource> ().Play ();
+		// Wait out the Flour drop before letting the first ingredient start.
+		yield return new WaitForSeconds (0.2f);
+		Busy = false;
 	}
 
 	/// <summary>
@@ -68,6 +83,9 @@
 	/// leaves to x = 7.11. That exit tween's completion counts the ingredient.
 	/// </summary>
 	public IEnumerator Rotate_Powder(){
+		if (!Try_Start (0)) {
+			yield break;
+		}
 		Powder.transform.DOMove (new Vector3 (1.05f, 1.27f, 0), 0.4f, false);
 		yield return new WaitForSeconds (0.2f);
 		Powder.transform.DORotate (new Vector3 (0, 0, 90), 0.4f, RotateMode.Fast);
@@ -87,6 +105,9 @@
 	/// affect counting, which comes from the exit tween's OnComplete.
 	/// </summary>
 	public IEnumerator Rotate_Sugar(){
+		if (!Try_Start (1)) {
+			yield break;
+		}
 		Sugar.transform.DOMove (new Vector3 (1.45f, 1.27f, 0), 0.4f, false);
 		yield return new WaitForSeconds (0.2f);
 		Sugar.transform.DORotate (new Vector3 (0, 0, 90), 0.4f, RotateMode.Fast);
@@ -105,6 +126,9 @@
 	/// Tips the salt a full 180 degrees, and only SaltL grows; no layer is shrunk here.
 	/// </summary>
 	public IEnumerator Rotate_Salt(){
+		if (!Try_Start (2)) {
+			yield break;
+		}
 		Salt.transform.DOMove (new Vector3 (-0.142f, 0.95f, 0), 0.4f, false);
 		yield return new WaitForSeconds (0.2f);
 		Salt.transform.DORotate (new Vector3 (0, 0, 180), 0.4f, RotateMode.Fast);
@@ -122,6 +146,9 @@
 	/// containers, this one exits to the left at x = -7.11.
 	/// </summary>
 	public IEnumerator Rotate_Milk(){
+		if (!Try_Start (3)) {
+			yield break;
+		}
 		Milk.transform.DOMove (new Vector3 (1.48f, 1.42f, 0), 0.2f, false);
 		yield return new WaitForSeconds (0.2f);
 		Milk.transform.DORotate (new Vector3 (0, 0, 90), 0.4f, RotateMode.Fast);
@@ -144,6 +171,9 @@
 	/// but the count comes from EBowl's 0.1 s exit to the left.
 	/// </summary>
 	public IEnumerator Move_Egg1(){
+		if (!Try_Start (4)) {
+			yield break;
+		}
 		Egg1.transform.DOMove (new Vector3 (0.8f,0.95f, 0), 0.4f, false);
 		yield return new WaitForSeconds (0.4f);
 		Egg1.transform.localScale = new Vector3 (0.5f, 0.5f, 0);
@@ -166,6 +196,9 @@
 	/// count.
 	/// </summary>
 	public IEnumerator Rotate_Butter(){
+		if (!Try_Start (5)) {
+			yield break;
+		}
 		ButterB.transform.DOMove (new Vector3 (-0.8f, 1.53f, 0), 0.9f, false);
 		yield return new WaitForSeconds (0.2f);
 		ButterB.transform.DORotate (new Vector3 (0, 0, -90), 0.4f, RotateMode.Fast);
@@ -197,6 +230,9 @@
 	/// exit points.
 	/// </summary>
 	public IEnumerator Rotate_Flour(){
+		if (!Try_Start (6)) {
+			yield break;
+		}
 		Flour.transform.DOMove (new Vector3 (1.05f, 1.27f, 0), 0.4f, false);
 		yield return new WaitForSeconds (0.2f);
 		Flour.transform.DORotate (new Vector3 (0, 0, 90), 0.4f, RotateMode.Fast);
@@ -211,12 +247,26 @@
 	}
 
 	/// <summary>
-	/// OnComplete target of every ingredient's final tween. It counts one finished ingredient and
-	/// plays a burst with its sound.
+	/// OnComplete target of every ingredient's final tween. It counts one finished ingredient,
+	/// frees the scene for the next ingredient and plays a burst with its sound.
 	/// </summary>
 	void Count_It(){
 		Count++;
+		Busy = false;
 		GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();GameObject.Find ("Particle_S").GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Claims ingredient slot Index for a new sequence. Returns false, changing nothing, if another
+	/// sequence is still running, the items are still dropping in, or this ingredient was already used.
+	/// </summary>
+	bool Try_Start(int Index){
+		if (Busy || Used [Index]) {
+			return false;
+		}
+		Used [Index] = true;
+		Busy = true;
+		return true;
 	}
 
 	/// <summary>
